The one-time payment tests stay well clear of the limits they are meant to guard. The maximum is tried with an amount far above it, the last allowed payment date is never paid on, and nothing checks that the verify page holds a user who has not agreed to the terms. A limit that slips by a cent or a day would go unnoticed. Please have the tests cover payments right at the maximum and on the last day, cover terms not agreed or agreed and then withdrawn, and show that refused payments leave nothing pending on the server.

The one-time payment tests describe three rules: an amount has a maximum, a date has a window, and the terms must be agreed to before the payment is made. Each is exercised somewhere, but at a comfortable distance from the point where the answer changes. That makes them good at proving that a rule exists and poor at proving where it sits.

The amount is the clearest case. The refusal test types 3000000 and its comment says that breaks the $25,000.00 maximum, while 157985 passes. Those digits have to be cents, because 157985 read as dollars would break the maximum too. So the refused try is $30,000.00 and the accepted one is $1,579.85. If the app's limit drifted to $29,000.00 and its message stayed the same, both tries would still behave as the test expects.

The date has the mirror-image gap. The refusal test tries 31 days ahead, which is exactly one day too late, so the refused side is already tight. The accepted side is not: the saved-account test pays only three days ahead. If the page compared with a strict less-than and turned day 30 away, 31 would still be refused, 3 would still be accepted, and the message would go on promising a day that does not work.

The terms rule is only described. The comment inside Agree says the switch must be on before CONTINUE or the verify page would not move on, but the helper always sets the switch to true, so no caller can walk the page without agreeing. The statement is probably right, yet it is an untested claim about the one step that stands between a user and a payment.

For the amount I move the refused try to 2500001, which is $25,000.01. Under the present digits the refusal only shows that the limit is below $30,000.00; with the new ones it shows that a single cent over is enough. This replaces the old value rather than sitting beside it, because an amount limit that stops one cent over has no reason to let $30,000.00 through, and a second try would only add a duplicate alert to the list compared afterwards.

The other side of that limit needs its own test, since a payment that is accepted leaves the pay page. Typing 2500000 should reach PayVerificationPage, show 25000 formatted as currency and raise no alert. I stop at verification on purpose. The maximum is the pay page's rule, and whether the server would take $25,000.00 for this loan is a separate question that I have no need to settle here. Since nothing is agreed in that test, it can also state that nothing is pending yet.

For the date, the saved-account test becomes a theory over 3 and 30 days. With 3 it does what it does today; with 30 it goes through verification and confirmation on the last day the refusal message names. I considered adding 0 as well, but the refusal test already pays with today's date and reaches the confirmation, so that end of the window is held. Each theory case gets its own instance of the test class, so the two payments should not meet on one loan, given that every test starts from the seed data.

For the terms, Agree takes an optional argument that defaults to true, so the calls that pass only the page keep their meaning. A separate helper that merely taps CONTINUE would work too, but it would leave the switch wherever it happened to be, and the point is to say plainly which position is tested. With false, the helper switches it off, taps, and returns whatever page shows, which should be the very same verify page.

There are two ways to arrive at a switch that is off, and they can fail differently. A user may never touch it, or may turn it on and then off again; a page that remembers only that the switch was once toggled would pass the first and fail the second. The theory covers both by setting the switch to the case's value before the helper turns it off. It then agrees on the same page and expects the confirmation, so that a page stuck after a refusal is caught as well.

A page that stays put is only half of a refusal. What matters to a user is that no money is on its way, so I want the server's own count of pending payments for the loan. In the terms test it should be 0 after the refused CONTINUE and 1 after the agreed one. I date that payment three days ahead rather than relying on the page's own date, because a future payment is the one that certainly belongs among the pending ones.

The same count sharpens the existing refusal test. After the missing nickname, the missing account, the excessive amount and the late date, it should still be 0 before the valid payment is made. For the second payment of the day I compare the count with the one read after the first, instead of writing down 1. A payment dated today might be posted rather than held as pending, and the comparison holds either way, though it says less if the server posts at once.

These cases would repeat the same few steps: open the pay page, choose the first saved account, perhaps type an amount, perhaps set a date. I put them into one helper with optional amount and date, where an omitted value leaves what the page itself sets. The saved-account test and the second payment of the day can use it too. The refusal test keeps its own steps before that, because it switches accounts on a page that is already open, and that order is part of what it checks.

Two assumptions deserve a look when the tests first run. One is that CONTINUE can be tapped with the switch off; the comment in Agree reads that way, but if the button were disabled instead, the tap helper might object before the page is compared. The other is that the server answers with an empty collection when nothing is pending, since counting a null one would throw. I leave out any check on alert text for the terms, because I don't know what, if anything, the verify page says, and guessing at wording would make the test brittle for no gain.

The comments have to follow the code. The file's opening description says how the helpers are used in order, so it should mention the prepared pay page and the choice not to agree. The remark about 3000000 becomes one about a single cent over the maximum, and the one about three days ahead gives way to a note on the last day of the window. Nothing outside the tests changes, and no rule, message or limit of the app is touched.

@@ -2,10 +2,11 @@
  * Walks the payment flows against the seeded server: the one-time payment page, its verify and
  * confirmation pages, the Quick Pay popups and the refusals from the app and the server.
  * OpenPayment, NewAccount, Continue and Agree follow the pages in the order a user does: pay page,
- * then CONTINUE to verify, then the agree switch and CONTINUE to confirmation. Continue and Agree
- * return whatever page shows, so a refusal shows up as the same page or the overview still being
- * shown. Results are then checked on screen, in alerts and by reading the server through
- * PaymentServices.
+ * then CONTINUE to verify, then the agree switch and CONTINUE to confirmation. OpenSavedPayment
+ * opens the pay page with the saved account, and an amount and a date if given, already chosen;
+ * Agree can leave the switch off. Continue and Agree return whatever page shows, so a refusal
+ * shows up as the same page or the overview still being shown. Results are then checked on
+ * screen, in alerts and by reading the server through PaymentServices.
  */
 using System;
 using System.Linq;
@@ -28,16 +29,15 @@
         {
         }
 
-        [Fact]
-        public void OneTimePayment_FromTheSavedAccount_VerifiesTheChosenDate_AndConfirms()
-        {
-            SignIn("jsmith", "Password1!");
-            PayOneTimePage pay = OpenPayment();
-            // Index 0 chooses the first saved wallet, and the date three days ahead falls inside
-            // the allowed window.
-            pay.FindByName<Picker>("PkrWallets").SelectedIndex = 0;
-            DateTime date = DateTime.Today.AddDays(3);
-            pay.FindByName<DatePicker>("dtPicker").Date = date;
+        // 30 days ahead is the last day of the allowed window and must go through like any other.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(30)]
+        public void OneTimePayment_FromTheSavedAccount_VerifiesTheChosenDate_AndConfirms(int daysAhead)
+        {
+            SignIn("jsmith", "Password1!");
+            DateTime date = DateTime.Today.AddDays(daysAhead);
+            PayOneTimePage pay = OpenSavedPayment(date: date);
 
             var verify = Continue(pay);
 
@@ -58,6 +58,37 @@
         }
 
         [Fact]
+        public void OneTimePayment_OfExactlyTheMaximum_IsTakenToVerification()
+        {
+            SignIn("jsmith", "Password1!");
+            // The digits are cents: $25,000.00, the most the pay page lets through.
+            var verify = Assert.IsType<PayVerificationPage>(Continue(OpenSavedPayment(amount: "2500000")));
+
+            Assert.Contains(25000m.ToString("C"), TextsShown(verify));
+            Assert.Empty(AlertMessages);
+            // Nothing is agreed yet, so the server holds no payment.
+            Assert.Equal(0, PendingCount());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OneTimePayment_WithTheTermsNotAgreed_StaysOnVerification_AndPaysNothing(bool takenBack)
+        {
+            SignIn("jsmith", "Password1!");
+            var verify = Assert.IsType<PayVerificationPage>(Continue(OpenSavedPayment(date: DateTime.Today.AddDays(3))));
+            // Agreeing and then taking it back must count the same as never having agreed.
+            verify.FindByName<Switch>("swtAgree").IsToggled = takenBack;
+
+            Assert.Same(verify, Agree(verify, agreed: false));
+            Assert.Equal(0, PendingCount());
+
+            // The refusal is no dead end: once agreed to, the same page pays.
+            Assert.IsType<PayConfirmationPage>(Agree(verify));
+            Assert.Equal(1, PendingCount());
+        }
+
+        [Fact]
         public void QuickPay_IsSetUpFromAPaymentFromANewSavingsAccount_SavedUnderATypedNickName()
         {
             SignIn("jsmith", "Password1!");
@@ -119,9 +150,9 @@
             var amount = pay.FindByName<Entry>("txtPaymentAmount");
             var date = pay.FindByName<DatePicker>("dtPicker");
 
-            // 3000000 breaks the $25,000.00 maximum, while 157985 passes that check, so the next
-            // try fails only on its date.
-            amount.Text = "3000000";
+            // 2500001 is one cent above the $25,000.00 maximum, while 157985 passes that check, so
+            // the next try fails only on its date.
+            amount.Text = "2500001";
             Assert.Same(pay, Continue(pay));
             amount.Text = "157985";
             // The allowed window runs from today to today plus 30, so a date 31 days ahead is one
@@ -132,15 +163,19 @@
                                  "Please choose a payment date from " + DateTime.Today.ToString("MM/dd/yyyy") + " to " + DateTime.Today.AddDays(30).ToString("MM/dd/yyyy") + "." },
                          AlertMessages);
 
+            // None of the refused tries has left a payment on the server.
+            Assert.Equal(0, PendingCount());
+
             date.Date = DateTime.Today;
             Assert.IsType<PayConfirmationPage>(Agree(Continue(pay)));
+            int taken = PendingCount();
             Page.Alerts.Clear();
             Tap(Shown, "EXIT");
-            pay = OpenPayment();
-            pay.FindByName<Picker>("PkrWallets").SelectedIndex = 0;
+            pay = OpenSavedPayment();
             // A second payment on the same day is refused by the server after the agree step, and
             // the overview shows instead of a confirmation.
             Assert.IsType<MyLoanPage>(Agree(Continue(pay)));
+            Assert.Equal(taken, PendingCount());
             Assert.Equal(new[] { "Only one transaction is allowed per day for this loan. Please try again tomorrow." }, AlertMessages);
         }
 
@@ -192,6 +227,31 @@
             return Assert.IsType<PayOneTimePage>(Shown);
         }
 
+        /// <summary>
+        /// Opens the pay page and chooses the first saved account. The amount is typed as digits
+        /// in cents; an amount or a date left out stays as the page sets it.
+        /// </summary>
+        static PayOneTimePage OpenSavedPayment(string amount = null, DateTime? date = null)
+        {
+            PayOneTimePage pay = OpenPayment();
+            pay.FindByName<Picker>("PkrWallets").SelectedIndex = 0;
+            if (amount != null)
+            {
+                pay.FindByName<Entry>("txtPaymentAmount").Text = amount;
+            }
+            if (date.HasValue)
+            {
+                pay.FindByName<DatePicker>("dtPicker").Date = date.Value;
+            }
+            return pay;
+        }
+
+        // how many payments the server holds as pending on loan 1000000001
+        int PendingCount()
+        {
+            return Await(() => new PaymentServices().GetInitialPaymentInfo("1000000001")).PendingPayments.Count();
+        }
+
         // chooses New Account and fills it in: John Smith's account 55501234 at routing 011000015
         static void NewAccount(PayOneTimePage pay)
         {
@@ -212,12 +272,13 @@
             return Shown;
         }
 
-        // agrees to the terms on the verify page and continues; the page that shows
-        static Page Agree(Page verify)
-        {
-            // The agree switch must be on before CONTINUE; otherwise the verify page would not
+        // agrees to the terms on the verify page, or leaves them not agreed, and continues; the
+        // page that shows
+        static Page Agree(Page verify, bool agreed = true)
+        {
+            // The agree switch must be on before CONTINUE; otherwise the verify page does not
             // move on.
-            verify.FindByName<Switch>("swtAgree").IsToggled = true;
+            verify.FindByName<Switch>("swtAgree").IsToggled = agreed;
             Tap(verify, "CONTINUE");
             return Shown;
         }
